An edge row in the furniture report shows only the net length of the edge material. Every banded piece is cut with some overhang, so the net figure understates what has to be ordered. Once pieces are folded into one item, nothing records how many there were. Let a caller state how many pieces a length covers, read the total back, and set an extra length per piece that counts in both the shown and the sorted length. Reject piece counts below one and allowances that are negative or not finite. Existing calls count as one piece, and without an allowance reports stay as they are.

An edge item holds one running length, m_len, and that is the figure the report gets. createReportRow rounds it to five decimals for the length cell, and createSortItem wraps the same number as the sort key. It is a net length: the input scaled by 0.001, summed over every merge that addEdgeMaterial accepts.

The need comes from how edge banding is used. Each piece is cut a little long and trimmed after gluing, so the extra material grows with the number of pieces and not with the total length. The item cannot supply that number, because a merge does nothing with the incoming edge except add its length and collect object IDs. Six short pieces and one long piece of equal total length leave the same m_len behind.

The callers make this plainer. The main form passes init a length already multiplied by a count, so the multiplicity is known at the call and lost on entry. The new overload of init therefore keeps len as the total and takes the piece count as an extra argument. A caller can go on multiplying as it does and hand over the count it already has, and the two forms cannot disagree about what len means.

I considered a percentage on top of m_len, which would need no count at all. It gives the wrong shape of answer, since it charges a long piece more than a short one although both lose the same overhang. I also considered adding the allowance into m_len at construction. That would mix net and gross length in one field and make the allowance impossible to change afterwards. Keeping m_len net and working out the gross figure on demand in getReportLength avoids both problems.

A static switch would also fit the local habit, as the name cell already reads ItemsUtils.SHOW_MAT_PATH. I prefer a property on the item. Overhang can reasonably differ between a thin and a thick edge, and a program-wide value would rule that out. The main form keeps its edge items in an array, so setting the property on each of them before the report is built is a short loop for whoever wires this up.

Take an input length of 2400 covering three pieces. Under the present lines m_len is 2.4, and 2.4 goes to both the rounding call and the sort key. With the new lines and an allowance of 50, getReportLength gives 2.4 plus 3 times 50 times 0.001, which is 2.55, and both places receive that. With the allowance left at its default of zero the added term is exactly zero, so the same 2.4 is passed on as before.

Now merge in a second matching item of length 600 with one piece. Today the total becomes 3.0. With the change the net total is still 3.0, the count goes to four, and the reported length at an allowance of 50 is 3.2. The single-argument overload passes mat.m_len times 1000, which is the net value, so no allowance of the incoming item slips into the sum and gets counted twice.

Two items being merged may carry different allowances. The result is one row, so one value has to win, and I let the receiving item's allowance apply to all pieces, including those it takes over. Refusing the merge instead would split rows that share material and width, which defeats the folding. The comment on the property says so, because the behaviour is a choice and not obvious from the arithmetic.

The existing four-argument forms of init and addEdgeMaterial stay and forward with a count of one. Their results do not change, but there is a consequence worth stating: a caller that passes a multiplied length through the old form is recorded as a single piece. An allowance would then be too small for that item until the caller supplies its count. I cannot recover the count from the length, and guessing it from the number of board object IDs would be unsafe, since one board can carry several edges.

Forwarding between the virtual addEdgeMaterial overloads raises the question of subclasses that override the four-argument one, because the single-argument form now calls the five-argument one directly. The only constructor is private, so no outside class can derive from this one, and the rerouting bypasses nobody. The material and width test itself is kept as it is, and the piece count grows only inside the branch where the length grows, so a refused merge leaves both untouched.

Bad values need a clear answer. A count of zero or less would make the allowance vanish or shorten the length, so it raises ArgumentOutOfRangeException, in the constructor and again on merging. In init the material check still comes first, so an unsuitable material returns null whatever count is given. The allowance setter rejects negative numbers, NaN and infinity. Writing the test as a negated comparison with zero catches NaN as well, which a plain check for less than zero would let through.

Tests should pin the default first: an item made the old way reports its net length and a count of one. Next come the 2.55 and 3.2 examples, with the cell and the sort key checked together, since a row that shows one length and sorts by another would be a quiet mistake. A refused merge should leave count and length alone, and a merge of items with differing allowances should use the receiver's. Last, setting the allowance after merging should give the same length as setting it before, which confirms that m_len stays net.

@@ -20,17 +20,29 @@
 		private string m_code = string.Empty;
 		private double m_width;
 		private double m_thickness;
+		// Net length of all pieces; the allowance is never stored in it.
 		private double m_len;
+		// Number of separate edge pieces folded into this item.
+		private int m_pieceCount;
+		// Extra length per piece, in the unit of the len argument of init.
+		private double m_pieceAllowance;
 		private fo.Material m_material;
 		private string m_comment = string.Empty;
 
 		//-------------------------------------------------
 		public static EdgeMatItem init(BoardItem boardItem, fo.Material edgeMat, double len, double width)
+		{
+			// Without a count the whole length is taken as one piece.
+			return init(boardItem, edgeMat, len, width, 1);
+		}
+		//-------------------------------------------------
+		// len is the total length of all pieces, not the length of a single one.
+		public static EdgeMatItem init(BoardItem boardItem, fo.Material edgeMat, double len, double width, int pieceCount)
 		{
 			// Only a material whose _type is 2 becomes an edge item; a null material or any other
 			// type returns null, so callers must check the result.
 			if (edgeMat == null || edgeMat._type != 2) return null;
-			EdgeMatItem item = new EdgeMatItem(boardItem, edgeMat, len, width);
+			EdgeMatItem item = new EdgeMatItem(boardItem, edgeMat, len, width, pieceCount);
 			item.m_name = fo.FurUtil.getString(edgeMat.m_name);
 			item.m_path = fo.FurUtil.getStrings(edgeMat.m_path);
 			// Without material properties, code and comment are set to empty strings rather than
@@ -49,9 +61,11 @@
 			return item;
 		}
 		//-------------------------------------------------
-		private EdgeMatItem(BoardItem boardItem, fo.Material edgeMat, double len, double width)
-		{
+		private EdgeMatItem(BoardItem boardItem, fo.Material edgeMat, double len, double width, int pieceCount)
+		{
+			checkPieceCount(pieceCount);
 			_reportRow = null;
+			m_pieceCount = pieceCount;
 			m_material = edgeMat;
 			// Length is stored at 0.001 of the input, e.g. 2400 becomes 2.4; the merge overloads
 			// use the same scale.
@@ -82,27 +96,72 @@
 			_reportRow[data.edgeWidthIndex] = drarebex.util.Round.round(m_width, 2, deli, true);
 			// Length is rounded to 5 decimals, width to 2 and thickness to 1, all using the
 			// separator from Round.delimeter.
-			_reportRow[data.edgeLengthIndex] = drarebex.util.Round.round(m_len, 5, deli, true);
+			_reportRow[data.edgeLengthIndex] = drarebex.util.Round.round(getReportLength(), 5, deli, true);
 			_reportRow[data.edgeThicknessIndex] = drarebex.util.Round.round(m_thickness, 1, deli, true);
 			_reportRow[data.edgeProduserIndex] = produser;
 			_reportRow[data.edgeCommentIndex] = m_comment;
 		}
 		//-------------------------------------------------
+		public int PieceCount
+		{
+			get
+			{
+				return m_pieceCount;
+			}
+		}
+		//-------------------------------------------------
+		// Extra length added to the reported length for every piece, in the unit of the len
+		// argument of init; zero by default. After a merge the value of the receiving item
+		// applies to all pieces.
+		public double PieceAllowance
+		{
+			get
+			{
+				return m_pieceAllowance;
+			}
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value >= 0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value");
+				m_pieceAllowance = value;
+			}
+		}
+		//-------------------------------------------------
+		private static void checkPieceCount(int pieceCount)
+		{
+			if (pieceCount < 1)
+				throw new ArgumentOutOfRangeException("pieceCount");
+		}
+		//-------------------------------------------------
+		private double getReportLength()
+		{
+			// The allowance gets the same 0.001 scale as the stored length.
+			return m_len + m_pieceCount * m_pieceAllowance * 0.001;
+		}
+		//-------------------------------------------------
 		public virtual bool addEdgeMaterial(EdgeMatItem mat)
 		{
 			// Multiplies by 1000 because the overload below scales the length by 0.001 again; e.g.
 			// a stored 2.4 is passed as 2400 and adds 2.4.
-			return addEdgeMaterial(mat, mat.m_material, mat.m_len * 1000, mat.m_width);
+			return addEdgeMaterial(mat, mat.m_material, mat.m_len * 1000, mat.m_width, mat.m_pieceCount);
 		}
 		//-------------------------------------------------
 		public virtual bool addEdgeMaterial(EdgeMatItem item, fo.Material edgeMat, double len, double width)
 		{
+			return addEdgeMaterial(item, edgeMat, len, width, 1);
+		}
+		//-------------------------------------------------
+		public virtual bool addEdgeMaterial(EdgeMatItem item, fo.Material edgeMat, double len, double width, int pieceCount)
+		{
+			checkPieceCount(pieceCount);
 			// Merges only when the materials are equal and the widths match within
 			// FurnitureObject.tolerance; otherwise it returns false and changes nothing, so the
 			// caller can keep a separate item.
 			if (m_material.Equals(edgeMat) && fo.FurUtil.isEquals(m_width, width, fo.FurnitureObject.tolerance))
 			{
 				m_len += len * 0.001;
+				m_pieceCount += pieceCount;
 				List<int> ids = item.ObjectsID;
 				for (int i = 0; i < ids.Count; i++)
 				{
@@ -147,7 +206,7 @@
 			_sortItem[data.edgeNameIndex] = new fo.util.StringItem(_reportRow[data.edgeNameIndex]);
 			_sortItem[data.edgeCodeIndex] = new fo.util.StringItem(_reportRow[data.edgeCodeIndex]);
 			_sortItem[data.edgeWidthIndex] = new fo.util.DoubleItem(m_width, 2);
-			_sortItem[data.edgeLengthIndex] = new fo.util.DoubleItem(m_len, 5);
+			_sortItem[data.edgeLengthIndex] = new fo.util.DoubleItem(getReportLength(), 5);
 			_sortItem[data.edgeThicknessIndex] = new fo.util.DoubleItem(m_thickness, 1);
 			_sortItem[data.edgeProduserIndex] = new fo.util.StringItem(_reportRow[data.edgeProduserIndex]);
 			_sortItem[data.edgeCommentIndex] = new fo.util.StringItem(_reportRow[data.edgeCommentIndex]);
